The character ids remember where their tag starts in the output and how long it is, but none of them can say where the tag stops. Anyone who needs that position has to work it out, and has to know that the recorded length already counts the tag header. Counting the header again gives a wrong offset without any error. Let every id kind, general or specific, report the position just past its tag, with the same answer after converting between kinds. An id left at its default should report zero. Values and conversions available today must stay as they are.

The ids here are small carriers: an id, a tag position, a tag length and a compressed byte count go in, and the same four come out. The header comment says so outright, ending with the remark that nothing checks or interprets the values. That is fine for the plain number written into other tags, but the position and the length are really two halves of one fact, the stretch of output that the tag occupies. Nothing puts the two halves together, so the question of where the tag ends is left to whoever asks it.

The question looks trivial, but it has a trap. SWF tag headers come in a two-byte short form and a six-byte long form, and someone who sees only a position and a length cannot tell whether the length is the body alone or the body with its header. The code that creates the ids settles this. The shape writer passes writer.Position minus (2u + contentLength) as the position and 2u + contentLength as the length for one form, and a header offset minus 2 with 6u + contentLength for the other. Bitmaps and fonts follow the long pattern. So the position is the first byte of the header, and the length includes the header.

With that convention the end is simply the position plus the length, with no adjustment for the header form. I want that knowledge to sit beside the values instead of in every reader's head. I call the new property TagEndPosition, which follows the naming of TagPosition and TagLength, and it is the exclusive end: the first position after the tag, not the position of its last byte. This matches how a writer's position behaves once it has finished a tag.

Take a short-form shape with 40 bytes of content, after which the writer stands at 1042. The id gets position 1000 and length 42. Today a caller can read those two numbers and nothing more, and someone who believes the length is the body alone adds another 2 and arrives at 1044, inside whatever follows. TagEndPosition gives 1000 + 42 = 1042, exactly where the writer stood.

Now take a long-form bitmap where definePosition is 502 and defineCount is 1200. The id holds position 500 and length 1206. The new property gives 1706, while the mistaken reading that adds a six-byte header again would give 1712. Both header forms therefore go through one expression, and the property never has to know which one was used.

I considered putting the property on CharacterId only, since the three specific kinds convert to it implicitly. C# does not apply a user-defined conversion to find a member, though, so reading the end from a VisualId would force a cast or a temporary variable at each use. These structs each expose their own values directly, so the property belongs on all four. Routing the specific versions through a conversion to CharacterId would avoid repeating the sum, but it would build a second struct for one addition and read differently from the accessors beside it. Repeating a single expression is the lesser cost.

I also considered storing the end as a fifth value. That would touch the constructors and every conversion, and would allow an end that disagrees with the position and length. Computing it on demand avoids both problems. The conversions need no work either: the cast to FontId, for instance, already hands over the id, tag position, tag length and compressed byte count, so the end computed after a cast has to equal the end computed before it.

On edge cases, a default id has zero for both position and length, so its end is 0. That is a consistent answer, though it does not mean that a tag really ends there, and the comment on CharacterId mentions it. The property returns a long, because a stream position may exceed what 32 bits hold; the position is probably a long already, so the addition should not wrap at the 32-bit limit. I add no validation, since the types accept whatever they are given and a property that throws would be a surprise. The compressed byte count plays no part, as it does not say how far the tag extends in the output.

The closing sentence of the header comment stops being true once something is derived from the values, so it has to change. I keep the part about nothing being checked and state the convention that the sum depends on. That matters for anyone who later builds an id from a different kind of tag: if they passed a body-only length, the end would be wrong, and the comment tells them why.

A test should pin the two worked examples, 1042 and 1706, on the kinds they belong to, and then repeat one after converting to CharacterId and back with an explicit cast. It should check that two ids differing only in compressed byte count report the same end, and that default(FontId) reports 0. One more case with the length at uint.MaxValue and a nonzero position would confirm that the sum is carried out in 64 bits. Existing callers read Id or construct values, and neither is affected by an additional read-only property.

@@ -4,7 +4,9 @@
  * form. VisualId, DefineBitsId and FontId convert from it only through an explicit cast and
  * convert back implicitly, copying all four values. A general id must therefore be cast on purpose
  * into a specific kind, while any specific one can be passed where a CharacterId is expected.
- * Nothing here checks or interprets the values.
+ * Nothing here checks the values. The one thing derived from them is the position just past the
+ * tag, which relies on the tag position being the first byte of the tag header and on the tag
+ * length counting that header.
  */
 using System.Runtime.InteropServices;
 
@@ -70,6 +72,19 @@
 				return _compressedByteCount;
 			}
 		}
+
+		/// <summary>
+		/// The position just past the last byte of the tag. TagPosition is the first byte of the
+		/// tag header and TagLength already counts that header, so it must not be added again.
+		/// The default value gives 0.
+		/// </summary>
+		public long TagEndPosition
+		{
+			get
+			{
+				return _tagPosition + _tagLength;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -122,6 +137,18 @@
 			get
 			{
 				return _compressedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// The position just past the last byte of the tag, for short and long tag headers alike,
+		/// because TagLength already counts the header.
+		/// </summary>
+		public long TagEndPosition
+		{
+			get
+			{
+				return _tagPosition + _tagLength;
 			}
 		}
 
@@ -196,6 +223,18 @@
 			get
 			{
 				return _compressedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// The position just past the last byte of the tag. CompressedByteCount plays no part in
+		/// it.
+		/// </summary>
+		public long TagEndPosition
+		{
+			get
+			{
+				return _tagPosition + _tagLength;
 			}
 		}
 
@@ -270,6 +309,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The position just past the last byte of the tag; 0 for the default value.
+		/// </summary>
+		public long TagEndPosition
+		{
+			get
+			{
+				return _tagPosition + _tagLength;
+			}
+		}
+
 		public static explicit operator FontId(CharacterId id)
 		{
 			return new FontId(id.Id, id.TagPosition, id.TagLength, id.CompressedByteCount);
